The setting enums that are stored as a single byte get almost all their numbers from the position of each member. Sorting a list, or putting a new option in the middle, silently changes what an already stored byte means, and nothing flags it. The three GPRS type sets and the two minimum speed source sets must also agree with each other, but only by coincidence of order. Make each stored number visible and independent of member order, and make the related sets agree by construction. Every current value, name, label and member order must stay as it is.

The byte-backed enums hold device settings, and the comments already treat the number behind each member as a stored byte. The one above GprsProtocol says that declared order is the stored value and that reordering changes the values. The one above IgnitionSourceSettings says that inserting a member before Movement would shift its stored byte. Both describe the hazard accurately, but neither prevents it.

The cause is that C# numbers an enum member without an initializer as one more than the member before it, starting from 0. The position in the list is therefore the data format. That is harmless for a set that lives only in memory, but a poor fit for a byte that outlives the process. A tidy-up that looks cosmetic, such as sorting options alphabetically, becomes a format change, and the compiler has no reason to complain.

IgnitionSourceSettings shows it with numbers. Today PowerVoltage is 0, Din1 is 1 and Movement is 2. If someone adds a second input between Din1 and Movement, the new member takes 2 and Movement becomes 3. A configuration saved earlier with byte 2 then reads as the new input instead of Movement. With Movement = 2 written down, the same insertion leaves Movement alone. If the newcomer is given 3, old bytes keep their meaning wherever it sits in the list.

The GPRS sets have a second problem on top of that. GPRSTypeBG96 has Auto, GSM and LTE, with LTE set to the literal 3 so that it matches GPRSTypeAll, where LTE is 3 only because three members precede it. Reordering UMTS and LTE in GPRSTypeAll would give LTE the value 2 there and leave 3 in GPRSTypeBG96. The same network type would then have two different bytes, and the comment claiming that they line up would quietly become wrong.

So I want two things: a literal number on every member of the byte-backed enums, and a real link where one set is a subset of another. For the link, GPRSTypeAll carries the literals 0 to 3, and GPRSType and GPRSTypeBG96 take theirs from it, as in LTE = (byte)GPRSTypeAll.LTE. A cast of an enum constant is itself a constant expression, so this is legal in an enum initializer and costs nothing at run time. minSpeedSourceModeFMA2 gets GPS from minSpeedSourceMode in the same way.

I could write plain literals in the subsets too, which is shorter. Then agreement would again depend on whoever touches one set remembering the others. With the reference, changing a number in the full set moves all three together, and dropping UMTS from GPRSTypeAll stops GPRSType from compiling. A build error is the right moment to learn about that. The price is that a reader has to look one enum further for the number, so I put the missing value in each subset's summary: LTE (3) for GPRSType and UMTS (2) for GPRSTypeBG96.

Another option is to merge the three GPRS sets into one and filter per module. I reject it because the separate types are public names that other code probably binds to, and because each type states which choices a module offers. Sharing the numbers solves the actual problem without touching that.

A stronger warning in the comments, with the members left as they are, would not be enough either. The existing comments already warn, but only on some of the enums, and a warning above one enum does not reach a person working on another. An initializer on each line sits where the mistake would be made and sets a pattern that the next member naturally follows.

I keep this to the byte-backed enums. The header says the others use int, and their numbering by declared order can stay, since nothing there describes them as stored. The header does need rewording, because it currently gives declared order as the general rule for members without a value and says nothing about which enums must state one. It should say that the byte is what gets stored, that a member is never renumbered, and that a new one takes an unused value.

Explicit numbers do not remove every mistake. C# accepts two members with the same value, so a copied line with a forgotten number compiles, and the two names become aliases. A member added without a number after a numbered one still continues from its predecessor, which can also collide if it lands in the middle. The header wording covers this for people, and a test can cover it for the build. A value beyond 255 is already refused by the compiler, because the underlying type is byte.

Nothing may change for existing callers. The system settings control fills a combo box from TimeSettings through GetValueResourceArray with byte as the value type. PositionFix, Always and TimeSync are 0, 1 and 2 by position now and are 0, 1 and 2 by declaration afterwards. I also keep the declared order, so the list comes out the same whether that helper walks fields in order or, as is also possible, sorts by value. Enum constants are compiled into the assemblies that use them, but as no number moves, an assembly that has not been rebuilt still agrees.

Labels stay out of this. MovementDetectingSettings, the odometer modes, the speed source sets, TimeSettings and PingControlMode have bare members without Description attributes, and it is tempting to add some while I am on those lines. That would probably change the text or the resource key a screen uses, which is a visible difference and a separate decision.

Some comments have to follow. The ones on GprsProtocol and IgnitionSourceSettings become false once the numbers are explicit, so they need to say that moving a member no longer alters its byte. The GPRSTypeAll and minSpeedSourceModeFMA2 summaries should mention the link. Several byte-backed enums have no summary at all, among them DeepSleepSettings, LvCanSettings and AnalogInputSettings. I give each a short one saying what a zero byte means, in the manner of the TripCounting style of numbering, because an untouched byte is the value most likely to be misread.

A test should pin the mapping itself, as a table from member to expected byte for each byte-backed enum, with literals on the expected side. Good anchors are GeofencingEvents.NoEvent as 3, GeofencingZones.Zone5 as 4, IOTOperatorTypes.CATM1andNBIOT as 2 and GPRSTypeBG96.LTE as 3. It should also check that no two members of one enum share a value, and that every name in GPRSType and GPRSTypeBG96 has the same byte in GPRSTypeAll. Those checks pass on the present numbering too, which is exactly the point: they show that the rewrite moves nothing, and they catch the alias case that the compiler lets through.

@@ -1,8 +1,11 @@
 /*
  * Enumerations for device settings, connection and PIN states, message results and shape kinds.
  * Most members carry a Description attribute that holds a display label, which can differ from the
- * member name. Members without an explicit value are numbered by declared order from 0.
- * Byte-backed enums fit their values in a single byte, while the others use int.
+ * member name.
+ * Byte-backed enums fit their values in a single byte, and that byte is what gets stored. Each of
+ * their members therefore states its value explicitly: never renumber a member, and give a new one
+ * a value that is not used yet, wherever it is placed in the list.
+ * The other enums use int, and their members are numbered by declared order from 0.
  */
 using System;
 using System.ComponentModel;
@@ -58,25 +61,28 @@
     }
 
     /// <summary>
-    /// Byte-backed enums here keep declared order as their stored value, so reordering members
-    /// changes the values.
+    /// The stored byte is the value written next to each member, not its position, so moving a
+    /// member does not change its byte. The same holds for every byte-backed enum here.
     /// </summary>
     public enum GprsProtocol : byte
     {
         [Description("TCP")]
-        TCP,
+        TCP = 0,
         [Description("UDP")]
-        UDP
-    }
-
+        UDP = 1
+    }
+
+    /// <summary>
+    /// Disabled is 0, so a zero byte means no sleep mode; GpsSleep 1, DeepSleep 2.
+    /// </summary>
     public enum DeepSleepSettings : byte
     {
         [Description("Disabled")]
-        Disabled,
+        Disabled = 0,
         [Description("GPS Sleep")]
-        GpsSleep,
+        GpsSleep = 1,
         [Description("Deep sleep")]
-        DeepSleep
+        DeepSleep = 2
     }
 
     /// <summary>
@@ -85,13 +91,13 @@
     public enum GeofencingEvents : byte
     {
         [Description("On enter")]
-        OnEnter,
+        OnEnter = 0,
         [Description("On exit")]
-        OnExit,
+        OnExit = 1,
         [Description("On both")]
-        OnBoth,
+        OnBoth = 2,
         [Description("No event")]
-        NoEvent
+        NoEvent = 3
     }
 
     /// <summary>
@@ -100,41 +106,51 @@
     public enum GeofencingZones : byte
     {
         [Description("Zone 1")]
-        Zone1,
+        Zone1 = 0,
         [Description("Zone 2")]
-        Zone2,
+        Zone2 = 1,
         [Description("Zone 3")]
-        Zone3,
+        Zone3 = 2,
         [Description("Zone 4")]
-        Zone4,
+        Zone4 = 3,
         [Description("Zone 5")]
-        Zone5
-    }
-
+        Zone5 = 4
+    }
+
+    /// <summary>
+    /// Ignition is 0, so a zero byte selects the ignition, not the absence of a source; IButton
+    /// is 1.
+    /// </summary>
     public enum AutoGeofencingDeactivationSource : byte
     {
         [Description("Ignition")]
-        Ignition,
+        Ignition = 0,
         [Description("iButton")]
-        IButton
-    }
-
+        IButton = 1
+    }
+
+    /// <summary>
+    /// AutoMode is 0, so a zero byte means auto mode; TextMode 1, BinaryMode 2.
+    /// </summary>
     public enum LvCanSettings : byte
     {
         [Description("Auto mode")]
-        AutoMode,
+        AutoMode = 0,
         [Description("Text mode")]
-        TextMode,
+        TextMode = 1,
         [Description("Binary mode")]
-        BinaryMode
-    }
-
+        BinaryMode = 2
+    }
+
+    /// <summary>
+    /// FromNewest is 0, so a zero byte means newest first; FromOldest is 1.
+    /// </summary>
     public enum RecordsSortingMode : byte
     {
         [Description("From newest")]
-        FromNewest,
+        FromNewest = 0,
         [Description("From oldest")]
-        FromOldest
+        FromOldest = 1
     }
 
     /// <summary>
@@ -163,49 +179,55 @@
     public enum TripCounting : byte
     {
         [Description("Not")]
-        Not,
+        Not = 0,
         [Description("Continuous")]
-        Continuous
-    }
-
-
+        Continuous = 1
+    }
+
+    /// <summary>
+    /// Subset of GPRSTypeAll without LTE (3). The values are taken from there, so a stored byte
+    /// means the same network type in both sets.
+    /// </summary>
     public enum GPRSType : byte
     {
         [Description("Auto")]
-        Auto,
+        Auto = (byte)GPRSTypeAll.Auto,
         [Description("GSM")]
-        GSM,
+        GSM = (byte)GPRSTypeAll.GSM,
         [Description("UMTS")]
-        UMTS      
-    }
-
+        UMTS = (byte)GPRSTypeAll.UMTS
+    }
+
+    /// <summary>
+    /// Subset of GPRSTypeAll without UMTS (2), with the values taken from there as well.
+    /// </summary>
     public enum GPRSTypeBG96 : byte
     {
         [Description("Auto")]
-        Auto,
+        Auto = (byte)GPRSTypeAll.Auto,
         [Description("GSM")]
-        GSM,
+        GSM = (byte)GPRSTypeAll.GSM,
         /// <summary>
-        /// LTE is pinned to 3, not 2, so this set has a gap and its values line up with
-        /// GPRSTypeAll.
+        /// LTE is 3, not 2, so this set has a gap where GPRSTypeAll has UMTS.
         /// </summary>
         [Description("LTE")]
+        LTE = (byte)GPRSTypeAll.LTE
+    }
+
+    /// <summary>
+    /// Auto 0, GSM 1, UMTS 2, LTE 3. GPRSType and GPRSTypeBG96 take their values from here, so a
+    /// number changed here changes in all three.
+    /// </summary>
+    public enum GPRSTypeAll : byte
+    {
+        [Description("Auto")]
+        Auto = 0,
+        [Description("GSM")]
+        GSM = 1,
+        [Description("UMTS")]
+        UMTS = 2,
+        [Description("LTE")]
         LTE = 3
-    }
-
-    /// <summary>
-    /// Auto 0, GSM 1, UMTS 2, LTE 3.
-    /// </summary>
-    public enum GPRSTypeAll : byte
-    {
-        [Description("Auto")]
-        Auto,
-        [Description("GSM")]
-        GSM,
-        [Description("UMTS")]
-        UMTS,
-        [Description("LTE")]
-        LTE
     }
 
     /// <summary>
@@ -215,51 +237,60 @@
     public enum IOTOperatorTypes : byte
     {
         [Description("CATM1")]
-        CATM1,
+        CATM1 = 0,
         [Description("NBIOT")]
-        NBIOT,
+        NBIOT = 1,
         [Description("CATM1 and NBIOT")]
-        CATM1andNBIOT
+        CATM1andNBIOT = 2
     }
     
+    /// <summary>
+    /// AllAvailable is 0, so a zero byte means no single system is selected; Gps 1, Glonass 2.
+    /// </summary>
     public enum GnssSettings : byte
     {
         [Description("All Available")]
-        AllAvailable,
+        AllAvailable = 0,
         [Description("GPS")]
-        Gps,
+        Gps = 1,
         [Description("Glonass")]
-        Glonass
-    }
-
-    /// <summary>
-    /// PowerVoltage 0, Din1 1, Movement 2; inserting a member before Movement would shift its
-    /// stored byte.
+        Glonass = 2
+    }
+
+    /// <summary>
+    /// PowerVoltage 0, Din1 1, Movement 2; a further source takes the next free value, and the
+    /// stored bytes of these three stay as they are wherever it is inserted.
     /// </summary>
     public enum IgnitionSourceSettings : byte
     {
         [Description("Power Voltage")]
-        PowerVoltage,
+        PowerVoltage = 0,
         [Description("Din 1")]
-        Din1,
+        Din1 = 1,
         [Description("Movement")]
-        Movement
-    }
-
+        Movement = 2
+    }
+
+    /// <summary>
+    /// Manual is 0, so a zero byte means manual detection; Automatic is 1.
+    /// </summary>
     public enum IgnitionDetetcionSettings : byte
     {
         [Description("Manual")]
-        Manual,
+        Manual = 0,
         [Description("Automatic")]
-        Automatic
-    }
-
+        Automatic = 1
+    }
+
+    /// <summary>
+    /// Range10V is 0, so a zero byte selects the 10V range; Range30V is 1.
+    /// </summary>
     public enum AnalogInputSettings : byte
     {
         [Description("Range 10V")]
-        Range10V,
+        Range10V = 0,
         [Description("Range 30V")]
-        Range30V
+        Range30V = 1
     }
 
     /// <summary>
@@ -267,10 +298,10 @@
     /// </summary>
     public enum MovementDetectingSettings : byte
     {
-        Ignition,
-        Msensor,
-        Gps,
-        Ignition_Msensor
+        Ignition = 0,
+        Msensor = 1,
+        Gps = 2,
+        Ignition_Msensor = 3
     }
 
     /// <summary>
@@ -279,8 +310,8 @@
     /// </summary>
     public enum odometerModeSettings : byte
     {
-        TripMode,
-        ContMode
+        TripMode = 0,
+        ContMode = 1
     }
 
     /// <summary>
@@ -288,15 +319,17 @@
     /// </summary>
     public enum minSpeedSourceMode : byte
     {
-        GPS,
-        LVCAN
-    }
-    /// <summary>
-    /// Has only GPS, value 0, which matches the GPS value in minSpeedSourceMode.
+        GPS = 0,
+        LVCAN = 1
+    }
+
+    /// <summary>
+    /// Has only GPS, value 0, which is taken from minSpeedSourceMode so that both sets store the
+    /// same byte for it.
     /// </summary>
     public enum minSpeedSourceModeFMA2 : byte
     {
-        GPS
+        GPS = (byte)minSpeedSourceMode.GPS
     }
 
     /// <summary>
@@ -304,9 +337,9 @@
     /// </summary>
     public enum TimeSettings : byte
     {
-        PositionFix,
-        Always,
-        TimeSync
+        PositionFix = 0,
+        Always = 1,
+        TimeSync = 2
     }
 
     /// <summary>
@@ -314,9 +347,9 @@
     /// </summary>
     public enum PingControlMode : byte
     {
-        Disabled,
-        NewPing,
-        OldPing
+        Disabled = 0,
+        NewPing = 1,
+        OldPing = 2
     }
 
     /// <summary>
